Gem fragment bursts only look right the first time a pooled instance plays. After a burst, every fragment has been tweened to the screen-corner point and hidden, and nothing puts it back. The next time the same instance comes out of the pool and is initialized, the fragments reappear at that corner instead of around the centre. If an instance is re-initialized while a burst is still running, leftover tweens from the first run can complete the new run early. Every play, first or reused, should start from the authored fragment layout and finish cleanly.

Today `Initialize` does four things. It resets `fragTweenCompleteCount`, re-enables each fragment's `MeshRenderer`, and makes each `Rigidbody` non-kinematic. Then it starts `AnimateGems`. That coroutine waits one second, freezes each fragment and calls `LeanTween.move` on the fragment's GameObject toward a world point. The move works in world space, so when it ends the fragment sits at that corner point. The completion callback only hides the renderer and bumps the counter. Nothing ever restores where the fragment was.

The comment in `Initialize` says the counter reset lets a pooled instance finish again after reuse. That is true of the counter, but the geometry is never reset. Take a fragment authored at local position (0.25, 0, 0). On the first play it scatters from there, then lands at the corner point P. On the second play it is shown again and unfrozen while still sitting at P, so the burst happens at the corner rather than at the object. Its rotation is whatever physics left it with. Its velocity is probably whatever the body last held before being frozen. Callers take "Fragments" from the pool through `GetItemFromPool` and call `Initialize` on it, so reuse is the normal path, not a corner case.

I want each fragment's rest pose, its local position and local rotation, captured once while the fragments are still in their authored layout. `Initialize` then writes those back before unfreezing. Awake is the natural capture point, because the pool hands the object out only after it exists. I also capture lazily inside `Initialize` when the arrays are missing or their length no longer matches `fragments`. That covers a component added at runtime whose Awake ran before the array was filled. In that fallback the current pose is taken as the rest pose, which is the best information available.

I prefer local coordinates over world coordinates. The pool or the caller probably positions the parent object where the gem broke, so the burst should follow the parent. I also considered calling `GeneratePoints` again on every play instead of storing a pose. That would re-randomize the hand-tuned layout and re-query the children each time. It is an editor tool, marked with `ContextMenu`, and should stay one. `GeneratePoints` should refresh the stored pose after it lays out new points, though. Otherwise, if it runs in play mode, the next play would restore the old layout.

Along with the pose, the rigidbody's `velocity` and `angularVelocity` are zeroed after `isKinematic` is set back to false, so the scatter starts from rest every time. The renderer is re-enabled as before.

The second gap is a re-entrant `Initialize`. If an instance is initialized again before its burst ends, the old coroutine keeps running and the old tweens keep firing. The counter has just been reset to 0, and each stale completion calls `GemFragmentCompletedTween`. The count can then reach `fragments.Length` early and return the object to the pool in the middle of the new burst. To prevent this I keep the handle that `StartCoroutine` returns and stop it before starting again. I also call `LeanTween.cancel` on each fragment's GameObject before restoring its pose. Cancelling does not fire `setOnComplete`, so the counter is not touched. Stopping a coroutine that has already finished is harmless, so the stored handle needs no clearing.

Nothing visible to callers changes. `Initialize` and `GeneratePoints` keep their signatures, `GemFragmentCompletedTween` is untouched, and a first play behaves exactly as before because the restored pose equals the authored one. The header comment gains a sentence saying each play starts from the captured layout.

A test should initialize an instance and let the burst finish, or drive the tweens to completion. It should then initialize again and assert that every fragment's `localPosition` equals its original value and its renderer is enabled. A second test should call `Initialize` twice in quick succession and check that the object is returned to the pool only after all fragments of the second run arrive.

@@ -3,7 +3,8 @@
  * physics scatter them for one second. It then freezes each fragment and tweens it, over 0.75 to 1
  * second, to the world point of the screen's top-right corner. Each arrival hides that fragment
  * and bumps a counter, and the object returns to the pool when the counter reaches the fragment
- * count.
+ * count. Every play first restores each fragment to the local pose captured from the authored
+ * layout, so a pooled instance bursts from its centre again after reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,52 @@
 
     private int fragTweenCompleteCount                  = 0;
 
+    private Vector3[] restPositions;
+    private Quaternion[] restRotations;
+    private Coroutine animateRoutine;
+
+    private void Awake()
+    {
+        CaptureRestPose();
+    }
+
+    private void CaptureRestPose()
+    {
+        restPositions                                   = new Vector3[fragments.Length];
+        restRotations                                   = new Quaternion[fragments.Length];
+        for(int i = 0; i < fragments.Length; i++)
+        {
+            restPositions[i]                            = fragments[i].localPosition;
+            restRotations[i]                            = fragments[i].localRotation;
+        }
+    }
+
     public void Initialize()
     {
         // Resetting the counter here lets a pooled instance finish again after reuse.
         fragTweenCompleteCount                          = 0;
+        if(animateRoutine != null)
+        {
+            StopCoroutine(animateRoutine);
+        }
+        if(restPositions == null || restPositions.Length != fragments.Length)
+        {
+            CaptureRestPose();
+        }
         for(int i = 0; i < fragments.Length; i++)
         {
+            // Drop tweens from an unfinished burst so they cannot bump the fresh counter.
+            LeanTween.cancel(fragments[i].gameObject);
+            fragments[i].localPosition                  = restPositions[i];
+            fragments[i].localRotation                  = restRotations[i];
             fragments[i].GetComponent<MeshRenderer>().enabled = true;
-            fragments[i].GetComponent<Rigidbody>().isKinematic = false;
+            Rigidbody body                              = fragments[i].GetComponent<Rigidbody>();
+            body.isKinematic                            = false;
+            body.velocity                               = Vector3.zero;
+            body.angularVelocity                        = Vector3.zero;
         }   
         
-        StartCoroutine(AnimateGems());
+        animateRoutine                                  = StartCoroutine(AnimateGems());
     }
 
     [ContextMenu("AlignChildren")]
@@ -40,6 +76,9 @@
             // Places each fragment on a sphere of radius 0.25 around the centre.
             fragments[i].localPosition                  = Random.onUnitSphere * 0.25f;
         }
+
+        // The new layout becomes the pose every later play starts from.
+        CaptureRestPose();
     }
     IEnumerator AnimateGems()
     {
